The serial port picker keeps a port selected after that port has disappeared. If the device is unplugged and the dropdown is opened again, the list no longer offers the port, yet the box still shows it and the dialog still receives it as the user's choice. The same can happen on load with a remembered port that is not attached.

The selection should always be one of the ports in the list as last filled, and empty when the port is gone or cannot be identified unambiguously. Dropping it this way must not alter the remembered last used port.

The picker holds two things that should agree: the data source behind the dropdown and the editor's current value. Only the first is refreshed. Opening the popup calls LoadAvailablePorts, which wraps MSerialPorts.AvailablePorts in a new TypedBindingList and assigns it to the editor's data source. Nothing there looks at comPortList.EditValue, so whatever Port object was chosen earlier stays in place, whether or not the new list contains it.

That matters because GetSelectedComPort simply casts the editor value to a Port. It has no idea whether the port is still on offer. The communication dialog creates this control and presumably asks it for the port to connect with, so a stale value probably surfaces much later as a failed connection, with a port name on screen that looks perfectly reasonable.

Loading has the same gap from another direction. The handler assigns the result of serialHelper.GetLastUsedComPort() straight to the editor. If the helper already restricts itself to attached ports, nothing goes wrong, but the control does not check, and the earlier return only covers the case of no ports at all. I want the rule to hold in this control rather than rest on an assumption about the helper.

The rule I settle on is that the selected value is always an entry of the list as last filled, or nothing. To apply it I need the entries of that very fill, so LoadAvailablePorts reads AvailablePorts once into a local, builds the binding list from it, and copies the same entries into a listedPorts field. Reading the property a second time for the comparison could describe a different moment, with a device attached or removed in between. I copy with a plain foreach because that asks nothing of the property's type beyond being enumerable, and the binding list keeps receiving exactly what it receives today.

Matching needs some care. A refresh may well produce new Port objects for the same hardware, and I should not rely on Port defining value equality. FindListedPort therefore accepts an entry that Equals the wanted port at once, and otherwise falls back to the Caption, which is the text the user sees in the list. An ordinal comparison is right, since both strings should come from the same source.

The caption fallback has one trap: two adapters could carry the same caption. Taking the first would silently move the user from one device to another, which is worse than the fault I am fixing. So if no entry is equal and more than one shares the caption, the method returns null and the box goes empty. The user has just opened the dropdown in that situation, so choosing again costs little.

Take a machine with COM1 and COM5, where each caption is just the port name and COM5 is selected. The user unplugs COM5 and opens the dropdown. Today the data source becomes a list with COM1 only, the editor value is still the COM5 object, and GetSelectedComPort returns COM5. With the new lines, FindListedPort compares COM5 with COM1, finds neither equality nor a shared caption, and returns null; the editor is cleared and GetSelectedComPort returns null.

Now leave both ports attached and open the dropdown again. Today the value remains the old COM5 object, which may not even be an entry of the new list. With the new lines the selection moves to the COM5 entry of the fresh list, so the text on screen is the same and the object is current. If the refresh hands back the identical object, RefreshSelection notices the reference match and leaves the editor alone.

Assigning the editor value raises the value-changed handler, which exists to record a new choice as the last used port. A refresh is not a choice. The existing check says invalid selections leave the stored port unchanged, so a cleared value would probably be harmless, but I prefer not to depend on how the helper treats null. An updatingSelection flag, set around the assignment and reset in a finally block, makes the handler return early. The remembered port thus survives a temporary unplugging.

On load I deliberately do not set that flag. The helper might return a default when nothing has been remembered, and the value-changed handler currently gets to process that preselection. Keeping this path intact means a preselected port that is in the list goes through the handler as before. If the remembered port is absent, the editor is given null, which is presumably what it already holds, so no choice is recorded.

I considered making GetSelectedComPort itself check the attached ports. That would also catch a device pulled out after the dropdown was last opened, but it would turn a simple read into a query of the hardware, and the answer could contradict what the box shows. Null is already a documented result there, so the signature stays and only its comment grows to name the new reason. How the dialog reacts to null still has to be checked, though it can already meet it when nothing is selected.

Tests should pin down the matching first: an equal entry wins even when another shares its caption, a single caption match yields the listed object, two caption matches without equality yield null, and a missing port yields null. At control level, a refresh without the selected port should empty the box and store nothing, a refresh that still contains it should keep it selected, and a user's own pick should still be recorded afterwards, which shows the flag has been reset.

@@ -1,8 +1,9 @@
 /*
  * A user control that lets the user pick a serial port from a dropdown, acting as one step control
  * in a step sequence. On load it fills the list and shows an error if no port is available.
- * Otherwise it preselects the last used port from the serial helper. The list is rebuilt each time
- * the popup opens, and each valid new choice is stored as the last used port. Settings are saved
+ * Otherwise it preselects the last used port from the serial helper if that port is in the list.
+ * The list is rebuilt each time the popup opens, and a selected port that is no longer listed is
+ * deselected. Each valid new choice of the user is stored as the last used port. Settings are saved
  * when the list loses focus, and other code reads the choice through GetSelectedComPort.
  */
 using Common;
@@ -12,6 +13,7 @@
 using Manager.WindowsComponents;
 using ResourceDealer.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Manager.Communication
@@ -20,6 +22,14 @@
     {
         #region Members
         private IStep step;
+        /// <summary>
+        /// The ports the dropdown was last filled with.
+        /// </summary>
+        private readonly List<MSerialPorts.Port> listedPorts = new List<MSerialPorts.Port>();
+        /// <summary>
+        /// True while a list refresh, and not the user, changes the selection.
+        /// </summary>
+        private bool updatingSelection;
         #endregion
 
         #region ctor / finalizer
@@ -56,7 +66,8 @@
                     Prompt.ShowMessageBoxError(Messages.NoAvailablePort);
                     return;
                 }
-                comPortList.EditValue = serialHelper.GetLastUsedComPort();
+                // The remembered port may not be attached now; the selection then stays empty.
+                comPortList.EditValue = FindListedPort(serialHelper.GetLastUsedComPort());
             } catch (Exception ex) {
                 // Errors are logged rather than rethrown, so a failure leaves the control open
                 // with whatever the list holds.
@@ -66,12 +77,56 @@
         private void LoadAvailablePorts() {
             // A new list is built on each call from the current available ports, showing the
             // Caption column, so newly attached ports appear.
-            var portList = new TypedBindingList<MSerialPorts.Port>(MSerialPorts.AvailablePorts, new[] { "Caption" }, "SPorts.Port");
+            var availablePorts = MSerialPorts.AvailablePorts;
+            var portList = new TypedBindingList<MSerialPorts.Port>(availablePorts, new[] { "Caption" }, "SPorts.Port");
             comPortList.Properties.DataSource = portList;
+            // The same ports are kept for matching the selection against the list.
+            listedPorts.Clear();
+            foreach (MSerialPorts.Port port in availablePorts) {
+                listedPorts.Add(port);
+            }
+        }
+        private MSerialPorts.Port FindListedPort(MSerialPorts.Port port) {
+            // Returns the list entry for the given port, or null when there is none. A refresh may
+            // create new objects for the same ports, so the Caption decides if no entry is equal.
+            if (port == null) {
+                return null;
+            }
+            MSerialPorts.Port match = null;
+            bool ambiguous = false;
+            foreach (var listedPort in listedPorts) {
+                if (listedPort.Equals(port)) {
+                    return listedPort;
+                }
+                if (string.Equals(listedPort.Caption, port.Caption, StringComparison.Ordinal)) {
+                    ambiguous = match != null;
+                    match = listedPort;
+                }
+            }
+            // With several equal captions no entry is picked, to avoid switching to another device.
+            return ambiguous ? null : match;
+        }
+        private void RefreshSelection() {
+            // Moves the selection to its entry in the current list, or clears it if the port is gone.
+            var selectedPort = GetSelectedComPort();
+            if (selectedPort == null) {
+                return;
+            }
+            var listedPort = FindListedPort(selectedPort);
+            if (ReferenceEquals(listedPort, selectedPort)) {
+                return;
+            }
+            updatingSelection = true;
+            try {
+                comPortList.EditValue = listedPort;
+            } finally {
+                updatingSelection = false;
+            }
         }
         private void comPortList_QueryPopUp(object sender, CancelEventArgs e) {
-            // Refreshes the port list just before the dropdown opens.
+            // Refreshes the port list and the selection just before the dropdown opens.
             LoadAvailablePorts();
+            RefreshSelection();
         }
         private void comPortList_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e) {
             // Port values display their Caption; any other value keeps the editor's default text.
@@ -83,13 +138,18 @@
 
         #region Public interface
         internal Manager.Util.MSerialPorts.Port GetSelectedComPort() {
-            // Returns null when nothing is selected or the value is not a Port.
+            // Returns null when nothing is selected or the value is not a Port. A port that was
+            // missing when the popup last opened is no longer selected.
             return comPortList.EditValue as Manager.Util.MSerialPorts.Port;
         }
         #endregion
 
         #region Component handlers
         private void comPortLookupEdit_EditValueChanged(object sender, EventArgs e) {
+            // A list refresh is not a choice of the user, so it must not touch the last used port.
+            if (updatingSelection) {
+                return;
+            }
             var port = GetSelectedComPort();
             var serialHelper = CommunicationHelper.SerialHelper as SerialHelper;
             // Invalid selections leave the stored last-used port unchanged.
